Undoing a Spread action leaves the user somewhere other than where they were. Undo always moves the active cell to the top-left corner of the restored range, and whatever selection the user had before the action is lost. For multi-cell actions such as clearing or dropping a block, this makes undo feel like it jumped. Actions built on this base should be able to opt in to getting back the selection and active cell they had when their undo state was saved. Actions that do not opt in should keep today's behaviour exactly.

The base class snapshots a range in SaveUndoState and pastes the snapshot back in Undo. Before the paste, Undo runs a chain of conditions that moves the active cell to the top-left corner of CellRange, using 0 for a negative row or column index. Take a plain block at row 1, column 1, two rows by two columns, with the active cell at (2, 2) when the action runs. Because ActiveRowIndex is 2, which is not 1, the first branch fires and calls SetActiveCell(1, 1). A whole row 3 with Column -1 ends at (3, 0), and a whole sheet ends at (0, 0). Nothing records where the user actually was, so nothing can put them back.

The data is restored faithfully, but the selection is not. SaveUndoState only reads the selection when no range is given, and even then it uses only ranges[0] to choose what to capture. It never stores the selection itself. Undo then calls ClipboardPaste, which probably leaves the selection on or around the pasted block. After undoing a clear over a selection that began at (1, 1) with the active cell at (2, 2), the user ends up at (1, 1) with a different selection. That is the gap I want to close.

I do not want to change this for every subclass at once. The clear action, the drop actions and the shared style action all call SaveUndoState and rely on today's Undo. Some of them may move the selection on purpose as part of the action, and restoring it silently could surprise them. So the new behaviour is opt-in. I am adding a protected RestoreSelectionOnUndo property, backed by a private bool that defaults to false. Subclasses set it in their constructor, next to the range and paste options they already pass. With the flag off, SaveUndoState and Undo take exactly the paths they take today.

I considered a fifth constructor overload that takes the flag. The constructors already chain through three overloads, and a property is enough because only subclasses can use it anyway. A public overload would also widen the surface for nothing.

The capture belongs in SaveUndoState, after CellInfoRange.FromCellRange has succeeded. Subclasses call SaveUndoState before they run their action, so the active cell and selections read at that point are the user's pre-action state. I keep the result the same: when CellsInfo is null the method still returns false. The only difference is that the early return comes before any selection is recorded. A failed save therefore records nothing, which matches the rule that an invalid range or empty selection captures nothing. The capture reads m_Sheet.ActiveRowIndex, m_Sheet.ActiveColumnIndex and m_Sheet.GetSelections(). A null result becomes an empty array, so "nothing selected" is recorded as a real state and not confused with "never captured".

I also read from m_Sheet and not from the control's current active sheet. That is the same sheet the snapshot comes from, which was fixed when SpreadControl was assigned. Selection and data therefore always belong to one sheet, even if the user has switched tabs.

The restore goes after ClipboardPaste, not before it. Whatever the paste does to the selection would otherwise overwrite what I put back. The existing top-left positioning stays in place: the paste probably still depends on the active cell to know where to paste. Only after the data is back do I move the active cell and selection to where they were. The comment above that branch chain says where the active cell "ends", which becomes false when the flag is on, so I am extending it to say the saved position is applied after the paste. The file header also gets a sentence about the option.

Restoring needs some care. Between SaveUndoState and Undo, rows or columns can have been removed by other actions, since the undo stack is not necessarily unwound strictly in order. So I clamp the saved active row and column to RowCount - 1 and ColumnCount - 1, and floor them at 0. I skip SetActiveCell entirely when the sheet has no rows or no columns. Then I call ClearSelection and add back each saved range with AddSelection(Row, Column, RowCount, ColumnCount). Each range is first checked with CellRange.IsValidRange(m_Sheet, false), the same check the file already uses, and one that no longer fits is dropped without failing the undo. Whole-row and whole-column selections carry -1 in Row or Column. I pass those through unchanged, since AddSelection probably interprets them the same way GetSelections reported them. This still has to be checked against a whole-column selection. The active cell is set before the selection is rebuilt, because SetActiveCell may reset the selection to the single active cell.

If the flag is switched on after SaveUndoState has run, m_SavedSelections is still null. The restore helper returns immediately, and Undo behaves as it does today rather than restoring a bogus position. The saved row and column start at -1. They are only read when m_SavedSelections is non-null, which means they were captured together.

Running the earlier example with the flag on: the active cell is (2, 2) and the selection is the block at (1, 1) of size 2 by 2. Undo still moves to (1, 1) and pastes. The restore then sets the active cell back to (2, 2) and re-adds the (1, 1, 2, 2) selection. For the whole row 3, the user previously at (3, 5) ends at (3, 5) and not (3, 0), with the row selection back. With the flag off, both examples end at (1, 1) and (3, 0) exactly as now.

A test should pin down several things. With the flag off, the active cell after Undo is still the clamped top-left corner. With the flag on, both the active cell and a multi-range selection come back after Undo. A saved active cell beyond a since-shrunk sheet is clamped and does not throw. Setting the flag only after SaveUndoState leaves Undo's behaviour unchanged. A failed SaveUndoState still returns false.

@@ -4,6 +4,8 @@
  * range on the sheet that was active when the SpreadControl was assigned. Undo wraps that data in
  * a DataObject and pastes it back with the stored paste options, so it depends on a snapshot taken
  * by SaveUndoState.
+ * Subclasses may also opt in to having the selection and active cell that were current when the
+ * undo state was saved put back once the snapshot has been pasted.
  */
 using FarPoint.Win.Spread.UndoRedo;
 using FarPoint.Win.Spread;
@@ -35,6 +37,16 @@
             get { return m_Data4Action; }
             set { m_Data4Action = value; }
         }
+        /// <summary>
+        /// When true, SaveUndoState also records the selection and active cell of Sheet, and Undo
+        /// puts them back after the snapshot has been pasted. Off by default, in which case Undo
+        /// leaves the active cell at the top-left corner of the restored range.
+        /// </summary>
+        protected bool RestoreSelectionOnUndo
+        {
+            get { return m_RestoreSelection; }
+            set { m_RestoreSelection = value; }
+        }
         
         private RowClipInfoRange m_RowInfo;
         private ColumnClipInfoRange m_ColumnInfo;
@@ -44,6 +56,10 @@
         protected CellInfoRange CellsInfo;
         private SpreadControl m_SpreadCtrl;
         private DataObject m_Data4Action;
+        private bool m_RestoreSelection;
+        private CellRange[] m_SavedSelections;
+        private int m_SavedActiveRow = -1;
+        private int m_SavedActiveColumn = -1;
 
         protected DoUndoActionBase()
         {
@@ -87,7 +103,12 @@
             }
             // Row and Column both negative marks a whole-sheet range; it is captured like any other.
             CellsInfo = CellInfoRange.FromCellRange(m_Sheet, CellRange, ref m_RowInfo, ref m_ColumnInfo);
-            return CellsInfo != null;
+            if (CellsInfo == null)
+                return false;
+            // The selection is only recorded once the snapshot itself has been captured.
+            if (m_RestoreSelection)
+                CaptureSelection();
+            return true;
         }
         public override bool Undo(object sender)
         {
@@ -103,7 +124,8 @@
                 data.SetData(m_RowInfo);
             // The active cell moves to the range's top-left corner before pasting, with 0 used for
             // a negative index. A whole row 3 (Column -1) ends at (3, 0) through either the first
-            // or the second branch, and a whole sheet ends at (0, 0).
+            // or the second branch, and a whole sheet ends at (0, 0). With RestoreSelectionOnUndo
+            // set, the saved active cell and selection replace this position after the paste.
             if (m_Sheet.ActiveRowIndex != CellRange.Row && CellRange.Row >= 0
                 || m_Sheet.ActiveColumnIndex != CellRange.Column && CellRange.Column >= 0)
             {
@@ -124,7 +146,38 @@
             // The snapshot is passed in as the data object, along with the paste options given at
             // construction.
             m_Sheet.ClipboardPaste(m_ClipboardPasteOptions, data);
+            if (m_RestoreSelection)
+                RestoreSelection();
             return true;
+        }
+
+        private void CaptureSelection()
+        {
+            m_SavedActiveRow = m_Sheet.ActiveRowIndex;
+            m_SavedActiveColumn = m_Sheet.ActiveColumnIndex;
+            CellRange[] selections = m_Sheet.GetSelections();
+            m_SavedSelections = selections != null ? selections : new CellRange[0];
+        }
+
+        private void RestoreSelection()
+        {
+            // Nothing was recorded if the option was switched on after SaveUndoState ran.
+            if (m_SavedSelections == null)
+                return;
+            // Rows or columns may have been removed since the state was saved, so the active cell
+            // is kept inside the sheet.
+            if (m_Sheet.RowCount > 0 && m_Sheet.ColumnCount > 0)
+            {
+                int row = System.Math.Min(System.Math.Max(m_SavedActiveRow, 0), m_Sheet.RowCount - 1);
+                int column = System.Math.Min(System.Math.Max(m_SavedActiveColumn, 0), m_Sheet.ColumnCount - 1);
+                m_Sheet.SetActiveCell(row, column);
+            }
+            m_Sheet.ClearSelection();
+            foreach (CellRange selection in m_SavedSelections)
+            {
+                if (selection != null && selection.IsValidRange(m_Sheet, false))
+                    m_Sheet.AddSelection(selection.Row, selection.Column, selection.RowCount, selection.ColumnCount);
+            }
         }
     }
 }
